Building the undoable actions for a circuit writes out the same work five times. The option text, plate material, adjustment label, terminals and materials each compute a shift, move their figure, create it on the annotation layer and relate it to the circuit figure. The copies already differ in small ways, so it is hard to tell a deliberate placement from an accident, and any correction has to be repeated. Rework this part so each annotation states only where it belongs and the shared steps exist once. Positions, action order, relations and the undo history must stay exactly as they are.

Each annotation around the circuit figure goes through the same routine. The text figure exists at the origin, a `Vector2D` is worked out from the two fit boxes, the figure is moved, a `CreateFigureOnLayerAction` is appended, and then a relation from the annotation's unique name to the circuit figure's unique name is appended. That routine is spelled out for the option text, the plate material, the adjustment label, the terminals and the materials. Only the shift really belongs to the individual annotation.

The repetition has already led to drift. The option block asks `AppHelper.GetLayer` for the annotation layer again and keeps it in a local of its own, while the others use `layerTopology`, which is fetched with the same arguments at the start. The name `layerTopology` adds to the confusion, because it holds the layer for `HarnessLayerType.Annotation`. Someone reading the option block has to compare the two calls before knowing that both figures are meant to land on the same layer.

The placement rules are also harder to see than they should be. The adjustment label and the terminals use an identical formula: the annotation's left edge goes to the circuit figure's right edge, and its top goes to the circuit top minus the running `yOffset`. The materials use that formula too when there are terminals, but it sits inside a pair of conditional expressions, one for x and one for y, which both test `tmls.Count() > 0`. The fact that there are just two stacks, one on the right and one centred, has to be pieced together from those conditionals.

I want three small private methods beside `OneToOneRelationCreation`. `AppendAnnotation` takes a shift, moves the figure and appends the two actions. `StackOnRight` computes the right-hand shift, and `StackCentred` computes the centred one measured from the circuit's bottom. Both stacking methods hand over to `AppendAnnotation` and return the offset for the next figure.

I considered one method with an alignment parameter covering every case. It would have to know about the option text's one-unit overlap, the plate material's right-edge alignment with its 0.5 drop, and both stacks. That means a switch with four branches for the five blocks there are today, so the complexity would only move. The option text and plate material are each placed once, so their shifts stay where they are used and go straight to `AppendAnnotation`. Only the placements that truly repeat get a method of their own.

Another possibility is to keep `yOffset` in a field so the stacking methods can update it. I don't like that, because the comment after the materials loop says that every read of the property builds a new list with new figures. A field would carry the offset from one read into the next unless it were reset. Passing the offset in and returning the new value keeps it local to a single read.

To check the right-hand stack, I take a circuit figure whose fit box has right edge 20 and top 5, and a terminal figure whose box starts at left 0 and top 0 with height 1.0. With `yOffset` at 2.2, the present lines give a shift of 20 and 2.8, and the offset becomes 3.2. `StackOnRight` evaluates the same expression, `circuitFigure.FitBox.Top - (annotation.FitBox.Top + yOffset)`, so the shift is again 20 and 2.8 and it returns 3.2.

For the centred stack, suppose the circuit's centre is at 15 and its bottom at 3, and a material figure has centre 2, top 0 and height 1.0. With no terminals the offset starts at -1.6, so the present code shifts by 13 and 4.6, then moves the offset to -0.6, and an identical second material shifts by 13 and 3.6. `StackCentred` produces the same pairs. I keep the parentheses grouped as they are now, so that even floating-point rounding does not change.

The material loop still needs one decision, but it should be made once. A local `besideTerminals` holds whether any terminal names are left. It decides whether the offset restarts at -1.6, and it then selects the stacking method for each material. The terminal list is not altered inside that loop, so evaluating the count once gives the same answer as testing it for every figure. With terminals present, the materials carry on from whatever offset the terminals left behind.

The option text has one extra step: its expression records the figure's unique name in `AnnotationId`. Today that happens after the move and before the create action is built. I set it just before `AppendAnnotation`, which moves the assignment ahead of the move. A translation should have no effect on a figure's unique name, so the stored value should be the same. It remains a direct write to the model rather than a recorded action, and the comment should go on saying so, because changing that would alter what undo does.

The order of the list matters, since the actions are presumably recorded in that order. `AppendAnnotation` appends the create action first and the relation second, as every block does now. The blocks themselves stay in sequence, so the finished list has the same entries in the same positions. Reading `Height` after the move also stays as it is, because the stacking methods read it only once `AppendAnnotation` has returned.

The one call that goes away is the option block's second layer lookup. Its arguments match those of the first, so it should return the same layer object; the name suggests a plain lookup, though I would confirm that `AppHelper.GetLayer` does not create anything. Renaming the local to `annotationLayer` says what it holds, and as a local it can't affect anything outside the property.

Nothing changes for callers. The circuit edit control and the conversion helper that inserts circuits both construct `CircuitAddition` from a design, an addition info and a cavity, and that constructor keeps its signature. The new methods are private, and they use only types and calls that these lines already rely on, so no new import is needed.

A test should build a circuit with option text, plate material, an adjustment length, two terminals and two materials, read the property, and check both the sequence of action types and the final fit box edges of each annotation. A second case without terminals should pin the centred stack, including the second material, because that is where a wrong offset sign or a mistaken choice of stack would show. A third with terminals and materials but no adjustment label would confirm that the offset passes from one loop to the next.

@@ -60,10 +60,11 @@
                 List<AbstractAction> actions = new List<AbstractAction>();
 
                 // add assignmentFigure
-                ILayer layerTopology = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
+                // The circuit figure and every annotation around it go on this one layer.
+                ILayer annotationLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
                 m_design.Presentor.View.AddVisibleFigure(m_pai.AssignmentFigure, (int)HarnessLayerType.Annotation);
                 m_pai.AssignmentFigure.Category = (int)ItemCategory.CircuitReference;
-                CreateFigureOnLayerAction cfola = new CreateFigureOnLayerAction(m_pai.AssignmentFigure, layerTopology, m_design.Presentor.SelectionService);
+                CreateFigureOnLayerAction cfola = new CreateFigureOnLayerAction(m_pai.AssignmentFigure, annotationLayer, m_design.Presentor.SelectionService);
                 actions.Add(cfola);
                 // add assignment item
                 CreateConnectivityModelAction ccma = new CreateConnectivityModelAction(m_design, m_pai.AssignmentItem);
@@ -93,35 +94,24 @@
                 {
                     // Reached only for non-joint circuits with non-empty option text.
                     TextFigure circuitOptionFigure = AnnoTextCreator.CircuitOption(m_design, new PointD(0, 0), circuit.OptionExpression.Content);
-                    // move circuitOptionFigure
-                    Vector2D cir = new Vector2D(circuitFigure.FitBox.Right - (circuitOptionFigure.FitBox.Left + 1), circuitFigure.FitBox.Top - circuitOptionFigure.FitBox.Top);
+                    // The AnnotationId is set on the model directly rather than through a recorded
+                    // action.
+                    circuit.OptionExpression.AnnotationId = circuitOptionFigure.UniqueName;
                     // The shift puts the option text's left edge 1 unit left of the circuit
                     // figure's right edge and aligns the tops of the two figures.
-                    circuitOptionFigure.Move(cir);
-                    // composite actions
-                    circuit.OptionExpression.AnnotationId = circuitOptionFigure.UniqueName;
-                    ILayer layer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
-                    CreateFigureOnLayerAction ccola = new CreateFigureOnLayerAction(circuitOptionFigure, layer, m_design.Presentor.SelectionService);
-                    actions.Add(ccola);
-                    // The option expression already holds this figure's name as its AnnotationId,
-                    // set on the model directly rather than through a recorded action.
-                    actions.Add(OneToOneRelationCreation(circuitOptionFigure.UniqueName, circuitFigure.UniqueName));
+                    Vector2D cir = new Vector2D(circuitFigure.FitBox.Right - (circuitOptionFigure.FitBox.Left + 1), circuitFigure.FitBox.Top - circuitOptionFigure.FitBox.Top);
+                    AppendAnnotation(actions, annotationLayer, circuitOptionFigure, circuitFigure, cir);
                 }
 
                 // add plate material annotation
                 if (!string.IsNullOrEmpty(circuit.PlateMaterial))
                 {
                     TextFigure circuitPlateMaterialFigure = AnnoTextCreator.CircuitPlate(m_design, new PointD(0, 0), circuit.PlateMaterial);
-                    // move circuitPlateMaterialFigure
+                    // The shift makes the plate material text's right edge meet the circuit
+                    // figure's left edge, and puts its top at the circuit top minus 0.5.
                     Vector2D cpm = new Vector2D(circuitFigure.FitBox.Left - circuitPlateMaterialFigure.FitBox.Right,
                          circuitFigure.FitBox.Top - circuitPlateMaterialFigure.FitBox.Top - 0.5);
-                    // After this move the plate material text's right edge meets the circuit
-                    // figure's left edge, and its top is the circuit top minus 0.5.
-                    circuitPlateMaterialFigure.Move(cpm);
-                    // composite actions
-                    CreateFigureOnLayerAction ccola = new CreateFigureOnLayerAction(circuitPlateMaterialFigure, layerTopology, m_design.Presentor.SelectionService);
-                    actions.Add(ccola);
-                    actions.Add(OneToOneRelationCreation(circuitPlateMaterialFigure.UniqueName, circuitFigure.UniqueName));
+                    AppendAnnotation(actions, annotationLayer, circuitPlateMaterialFigure, circuitFigure, cpm);
                 }
 
                 // add adjustment length
@@ -154,17 +144,9 @@
                 if (!string.IsNullOrEmpty(adjLength))
                 {
                     TextFigure circuitAdjLenFigure = AnnoTextCreator.CircuitAdjLengh(m_design, new PointD(0, 0), adjLength);
-                    // move circuitAdjLenFigure
-                    Vector2D cal = new Vector2D(circuitFigure.FitBox.Right - circuitAdjLenFigure.FitBox.Left,
-                        circuitFigure.FitBox.Top - (circuitAdjLenFigure.FitBox.Top + yOffset));
-                    // After this move the label's left edge sits at the circuit figure's right
-                    // edge, with its top at the circuit top minus 1.2.
-                    circuitAdjLenFigure.Move(cal);
-                    // composite actions
-                    CreateFigureOnLayerAction ccola = new CreateFigureOnLayerAction(circuitAdjLenFigure, layerTopology, m_design.Presentor.SelectionService);
-                    actions.Add(ccola);
-                    actions.Add(OneToOneRelationCreation(circuitAdjLenFigure.UniqueName, circuitFigure.UniqueName));
-                    yOffset += circuitAdjLenFigure.Height;
+                    // The label opens the right-hand stack, with its top at the circuit top
+                    // minus 1.2.
+                    yOffset = StackOnRight(actions, annotationLayer, circuitAdjLenFigure, circuitFigure, yOffset);
                 }
 
                 // add all the terminals
@@ -174,17 +156,9 @@
                 foreach (string tmlName in tmls)
                 {
                     TextFigure circuitTmlFigure = AnnoTextCreator.CircuitTerminal(m_design, new PointD(0, 0), tmlName);
-                    // move circuitTmlFigure
-                    Vector2D cal = new Vector2D(circuitFigure.FitBox.Right - circuitTmlFigure.FitBox.Left,
-                        circuitFigure.FitBox.Top - (circuitTmlFigure.FitBox.Top + yOffset));
                     // Example: if an adjustment label of height 1.0 was placed first, yOffset is
                     // 2.2 and the first terminal's top lands at the circuit top minus 2.2.
-                    circuitTmlFigure.Move(cal);
-                    // composite actions
-                    CreateFigureOnLayerAction ccola = new CreateFigureOnLayerAction(circuitTmlFigure, layerTopology, m_design.Presentor.SelectionService);
-                    actions.Add(ccola);
-                    actions.Add(OneToOneRelationCreation(circuitTmlFigure.UniqueName, circuitFigure.UniqueName));
-                    yOffset += circuitTmlFigure.Height;
+                    yOffset = StackOnRight(actions, annotationLayer, circuitTmlFigure, circuitFigure, yOffset);
                 }
 
                 // add material name
@@ -193,25 +167,18 @@
                 // Without terminals the material stack restarts at -1.6, measured from the circuit
                 // figure's bottom and centred horizontally on it. With terminals it continues the
                 // right-hand stack from the current yOffset.
-                if (tmls.Count() == 0)
+                bool besideTerminals = tmls.Count() > 0;
+                if (!besideTerminals)
                     yOffset = -1.6;
                 foreach (string materialName in materials)
                 {
                     TextFigure circuitSubMaterialFigure = AnnoTextCreator.CircuitSubMaterial(m_design, new PointD(0, 0), materialName);
-                    // move circuitSubMaterialFigure
-                    double x = tmls.Count() > 0 ? circuitFigure.FitBox.Right - circuitSubMaterialFigure.FitBox.Left :
-                        circuitFigure.FitBox.CenterX - circuitSubMaterialFigure.FitBox.CenterX;
                     // Without terminals, the first material's top is the circuit bottom plus 1.6,
                     // and with materials of height 1.0 the second is at bottom plus 0.6.
-                    double y = tmls.Count() > 0 ? circuitFigure.FitBox.Top - (circuitSubMaterialFigure.FitBox.Top + yOffset) :
-                        circuitFigure.FitBox.Bottom - (circuitSubMaterialFigure.FitBox.Top + yOffset);
-                    Vector2D csm = new Vector2D(x, y);
-                    circuitSubMaterialFigure.Move(csm);
-                    // composite actions
-                    CreateFigureOnLayerAction ccola = new CreateFigureOnLayerAction(circuitSubMaterialFigure, layerTopology, m_design.Presentor.SelectionService);
-                    actions.Add(ccola);
-                    actions.Add(OneToOneRelationCreation(circuitSubMaterialFigure.UniqueName, circuitFigure.UniqueName));
-                    yOffset += circuitSubMaterialFigure.Height;
+                    if (besideTerminals)
+                        yOffset = StackOnRight(actions, annotationLayer, circuitSubMaterialFigure, circuitFigure, yOffset);
+                    else
+                        yOffset = StackCentred(actions, annotationLayer, circuitSubMaterialFigure, circuitFigure, yOffset);
                 }
                 
                 // A new list, with newly created annotation figures, is built on every read of the
@@ -222,6 +189,44 @@
 
         #region helper methods
         /// <summary>
+        /// Moves an annotation by the given shift, then appends the action that creates it on the
+        /// layer and the action that relates it, by unique name, to the circuit figure.
+        /// </summary>
+        private void AppendAnnotation(List<AbstractAction> actions, ILayer layer, TextFigure annotation,
+            TextFigure circuitFigure, Vector2D shift)
+        {
+            annotation.Move(shift);
+            actions.Add(new CreateFigureOnLayerAction(annotation, layer, m_design.Presentor.SelectionService));
+            actions.Add(OneToOneRelationCreation(annotation.UniqueName, circuitFigure.UniqueName));
+        }
+
+        /// <summary>
+        /// Appends an annotation whose left edge sits at the circuit figure's right edge and whose
+        /// top is the circuit top minus yOffset. Returns the offset for the next figure.
+        /// </summary>
+        private double StackOnRight(List<AbstractAction> actions, ILayer layer, TextFigure annotation,
+            TextFigure circuitFigure, double yOffset)
+        {
+            Vector2D shift = new Vector2D(circuitFigure.FitBox.Right - annotation.FitBox.Left,
+                circuitFigure.FitBox.Top - (annotation.FitBox.Top + yOffset));
+            AppendAnnotation(actions, layer, annotation, circuitFigure, shift);
+            return yOffset + annotation.Height;
+        }
+
+        /// <summary>
+        /// Appends an annotation centred horizontally on the circuit figure, whose top is the
+        /// circuit bottom minus yOffset. Returns the offset for the next figure.
+        /// </summary>
+        private double StackCentred(List<AbstractAction> actions, ILayer layer, TextFigure annotation,
+            TextFigure circuitFigure, double yOffset)
+        {
+            Vector2D shift = new Vector2D(circuitFigure.FitBox.CenterX - annotation.FitBox.CenterX,
+                circuitFigure.FitBox.Bottom - (annotation.FitBox.Top + yOffset));
+            AppendAnnotation(actions, layer, annotation, circuitFigure, shift);
+            return yOffset + annotation.Height;
+        }
+
+        /// <summary>
         /// Wraps a relation from childId to ownerId, set as its parent relation id, in an action on
         /// the design's relation container, so the link is made through the undo history.
         /// </summary>
